Geometry passes to VRONI at exactly the coordinates the caller holds, and medial-axis chains come back the same way. For a drawing placed far from zero, the engine has to work on large numbers whose leading digits are all alike. A caller who wants to work near zero must rewrite its native arrays and move every chain back itself.

Let callers optionally give an origin for the array input and for the medial-axis chains, so VRONI works on coordinates relative to it and the chains return in the caller's own coordinates. Files that VRONI writes may stay relative; document that. Calls without an origin must behave as today.

API_ArrayInput copies points, segments and arcs out of three pointer arrays and hands the values to VroniApi just as they stand. API_OutputMAChains does the reverse: it takes flat arrays of doubles and regroups them into coord values, again without touching the numbers. Between them there is no way to say that the geometry sits around some distant origin and should be treated relative to it.

That matters because a double has a fixed number of significant digits. Near 5000000 neighbouring values are about 1e-9 apart, which is harmless in itself, but the square of such a coordinate is 2.5e13, where the spacing is about 0.004. Any step in the engine that multiplies absolute coordinates therefore loses fine detail. Whether VRONI recentres its input internally is something I still have to check; even if it does, a caller who wants relative coordinates has no convenient route today.

This is the right layer for it, because every coordinate is already being copied one by one here. Asking the caller to do it means changing its native arrays in place or building a second set, and then walking every returned chain. Here the subtraction costs one operation per value in lists that are created anyway, and the caller's memory is only read.

I give both methods two optional trailing parameters, origin_x and origin_y, defaulting to 0.0. The wrapper in API.cs calls API_ArrayInput with seven arguments and loops over API_OutputMAChains with none, so both calls compile unchanged. The alternative is to remember the origin in a static field when the input arrives and apply it silently on the way out. I decide against that: it would need rules for when the field is cleared and for what happens when two inputs carry different origins. Passing it explicitly leaves the caller responsible for giving the same pair twice, and the comments say so.

Take a point at (5000000.25, 2000000.5). At present the list receives exactly those two numbers. With an origin of (5000000, 2000000) it receives 0.25 and 0.5, and with no origin it still receives 5000000.25 and 2000000.5. Segments get the same treatment on both end points. Arcs have three coordinate pairs to move: both ends and the centre xc, yc. The seventh value, ccw, is not a coordinate and must go through untouched; shifting it by mistake would be an easy slip, so a short comment marks it.

On the way back, suppose VRONI returns the flat array 0.25, 0.5, 1.5, 2, 9. The integer division already gives two coordinates and ignores the last value, and that stays. Today the chain is (0.25, 0.5) and (1.5, 2). With the same origin it becomes (5000000.25, 2000000.5) and (5000001.5, 2000002), and without one it is what it is today.

One detail in the default case deserves care. Subtracting 0.0 leaves every double as it was, including negative zero, so the input side needs no special case. Adding 0.0 is different: it turns negative zero into positive zero. The two compare equal, but they can print differently, and I want existing callers to see no difference at all. A small helper, AddOrigin, therefore returns the value as it is when the origin is zero and adds only otherwise.

There are limits I accept. Subtracting and adding back can round in the last digit when the origin is not a convenient number, so a round trip is close rather than guaranteed bit for bit. A NaN or infinite origin spoils the coordinates just as a NaN coordinate would, and I add no check for it. An empty array still sends an empty list, since the counts control the loops exactly as before.

The files are the other limit. API_ComputeOff and API_ComputeVD pass file names straight to VroniApi, and nothing tells the engine about the origin, so whatever coordinates it writes there are relative to it. Rewriting those files would mean parsing formats this class knows nothing about. I document the behaviour on API_ComputeOff instead, naming both calls, so that anyone who supplies an origin learns of it before reading a file.

A test should pin three things. With no origin, points, segments and arcs should arrive unchanged, and chains should return unchanged, including a negative zero and an odd trailing value. With different values for origin_x and origin_y, each of the six arc coordinates should move along its own axis while ccw keeps its value; unequal values catch a swapped axis. Finally, chains read with an origin should come back shifted by exactly that pair, using numbers such as the ones above that a double represents exactly.

@@ -2,7 +2,9 @@
  * Forwards Module1's VRONI calls to the managed VroniApi class and converts between raw pointers
  * and managed collections on the way. Input enters through API_ArrayInput, which copies three
  * pointer arrays into lists of doubles. Medial-axis chains come back through API_OutputMAChains,
- * which regroups flat doubles into coordinate pairs. File-name arguments cross as IntPtr values.
+ * which regroups flat doubles into coordinate pairs. Both take an optional origin: it is subtracted
+ * from the input on the way in and added to the chains on the way out. File-name arguments cross as
+ * IntPtr values.
  */
 using System.Collections.Generic;
 
@@ -27,25 +29,44 @@
     /// least that many items. A count of zero or less skips its loop and sends an empty list. Each
     /// point becomes two doubles, each segment four, and each arc seven, in the order x1, y1, x2,
     /// y2, xc, yc, ccw.
+    /// The origin is subtracted from every coordinate before it is sent, so that geometry far from
+    /// zero can be handed over in small numbers. The caller's arrays are only read. Pass the same
+    /// origin to API_OutputMAChains to get the chains back in the caller's coordinates.
     /// </summary>
-    internal static unsafe void API_ArrayInput(NativeInputPoint* pnts, int num_pnts, in_segs* segs, int num_segs, in_arcs* arcs, int num_arcs, bool* valid)
+    internal static unsafe void API_ArrayInput(NativeInputPoint* pnts, int num_pnts, in_segs* segs, int num_segs, in_arcs* arcs, int num_arcs, bool* valid, double origin_x = 0.0, double origin_y = 0.0)
     {
         var points = new List<double[]>();
         var segments = new List<double[]>();
         var arcList = new List<double[]>();
         for (int i = 0; i < num_pnts; i++)
         {
-            points.Add(new[] { pnts[i].x, pnts[i].y });
+            points.Add(new[] { pnts[i].x - origin_x, pnts[i].y - origin_y });
         }
 
         for (int i = 0; i < num_segs; i++)
         {
-            segments.Add(new[] { segs[i].x1, segs[i].y1, segs[i].x2, segs[i].y2 });
+            segments.Add(new[]
+            {
+                segs[i].x1 - origin_x,
+                segs[i].y1 - origin_y,
+                segs[i].x2 - origin_x,
+                segs[i].y2 - origin_y
+            });
         }
 
         for (int i = 0; i < num_arcs; i++)
         {
-            arcList.Add(new[] { arcs[i].x1, arcs[i].y1, arcs[i].x2, arcs[i].y2, arcs[i].xc, arcs[i].yc, arcs[i].ccw });
+            // ccw is not a coordinate, so the origin does not touch it.
+            arcList.Add(new[]
+            {
+                arcs[i].x1 - origin_x,
+                arcs[i].y1 - origin_y,
+                arcs[i].x2 - origin_x,
+                arcs[i].y2 - origin_y,
+                arcs[i].xc - origin_x,
+                arcs[i].yc - origin_y,
+                arcs[i].ccw
+            });
         }
 
         *valid = VroniApi.API_ArrayInput(points, segments, arcList);
@@ -58,6 +79,10 @@
     internal static unsafe void API_ComputeVD(bool save_data, bool new_data, bool time, int bound, int sample, int approx, sbyte* output_file, bool discard_duplicate_sites, bool pnts_only, bool write_vd_dt, sbyte* vd_dt_file, bool clean_up) =>
         VroniApi.API_ComputeVD(save_data, new_data, time, bound, sample, approx, (System.IntPtr)output_file, discard_duplicate_sites, pnts_only, write_vd_dt, (System.IntPtr)vd_dt_file, clean_up);
 
+    /// <summary>
+    /// VRONI is not told about an origin given to API_ArrayInput, so any coordinates that this call
+    /// and API_ComputeVD write to their files stay relative to that origin.
+    /// </summary>
     internal static unsafe void API_ComputeOff(bool time, sbyte* off_file, bool write_off, bool dxf_format, double t_offset, double d_offset, bool auto_offset, bool left_offset, bool right_offset) =>
         VroniApi.API_ComputeOff(time, (System.IntPtr)off_file, write_off, dxf_format, t_offset, d_offset, auto_offset, left_offset, right_offset);
 
@@ -65,9 +90,10 @@
         VroniApi.API_ComputeWMAT(auto_wmat, wmat_angle, wmat_dist, time, left_wmat, right_wmat);
 
     /// <summary>
-    /// The medial axis as chains of coordinates.
+    /// The medial axis as chains of coordinates. The origin is added to every coordinate; it should
+    /// be the one that was given to API_ArrayInput.
     /// </summary>
-    internal static List<coord[]> API_OutputMAChains()
+    internal static List<coord[]> API_OutputMAChains(double origin_x = 0.0, double origin_y = 0.0)
     {
         var chains = new List<coord[]>();
         foreach (double[] flat in VroniApi.API_OutputMAChains())
@@ -77,8 +103,8 @@
             var chain = new coord[flat.Length / 2];
             for (int i = 0; i < chain.Length; i++)
             {
-                chain[i].x = flat[2 * i];
-                chain[i].y = flat[2 * i + 1];
+                chain[i].x = AddOrigin(flat[2 * i], origin_x);
+                chain[i].y = AddOrigin(flat[2 * i + 1], origin_y);
             }
 
             chains.Add(chain);
@@ -88,6 +114,12 @@
     }
 
     /// <summary>
+    /// Moves one coordinate back by the origin. A zero origin returns the value as it is, because
+    /// adding 0.0 would turn a negative zero into a positive one.
+    /// </summary>
+    private static double AddOrigin(double value, double origin) => origin == 0.0 ? value : value + origin;
+
+    /// <summary>
     /// Frees a string made by Marshal.StringToHGlobalAnsi (LocalFree on Windows, free elsewhere).
     /// </summary>
     internal static unsafe void LocalFree(void* p) => System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)p);
